Detecting whether the configured torrent client is running is unreliable. The check treats any process whose name contains the configured exe's name, with exact case, as the client. So a helper process such as "BitTorrentHelper" counts as the client, while a process whose name differs only in case does not. With no exe configured, every process on the machine counts, so the client always looks "running". The check should only accept processes that really are the configured exe. With no exe configured, nothing is running, and starting the client does nothing and returns an empty list instead of throwing.

Today `GetTorrentProcesses` takes `Path.GetFileNameWithoutExtension` of `Settings.Default.TorrentApplicationExePath`, enumerates every process, and keeps each one whose `ProcessName` contains that string. `IsTorrentAppRunning` is just "that list is non-empty", and `StartTorrentApp` polls the same list after launching. The process-matching rule is the centre of this helper, and right now it is a case-sensitive substring test.

That rule has three concrete faults, all of them already noted in the comments. First, `Contains` is a substring test, so a configured "BitTorrent.exe" also matches "BitTorrentHelper" or any updater whose name starts with the client's. Second, it is ordinal and case-sensitive, while Windows file names are not. If the settings hold "bittorrent.exe" but the image reports "BitTorrent", the client is never seen. Third, when the exe path is empty the name is empty, `Contains("")` is true for every process, and every process on the box counts as the client.

The effects reach real decisions. The backup screen probably refuses to back up, or asks the user to close the client, while `IsTorrentAppRunning` is true. A helper process would block it for good. The auto-backup service only launches the client when it is not running. With an empty path it never launches, purely by accident of the empty-string match. And the list from `GetTorrentProcesses` is what the test helper hands to its shutdown routine, so a loose match means foreign process ids end up in a kill list.

I want the match to mean "this is the configured executable". The name test becomes an exact comparison with `StringComparison.OrdinalIgnoreCase` against the name without extension, which is the form `ProcessName` reports. That alone removes the helper-process and case problems. On top of it, when the process's own image path can be read, I compare it with the configured path, both normalised through `Path.GetFullPath` and compared ignoring case. That way a same-named copy somewhere else, for example a portable install, is not taken for the configured client.

Reading `Process.MainModule` is fragile. It throws for system processes, for processes owned by other users, across 32/64-bit boundaries, and for processes that exit between the snapshot and the read. I only read it after the name already matches, so the costly and failure-prone call runs on a handful of processes at most. When it fails, or the path cannot be normalised, I fall back to accepting the name match. An unreadable path is not evidence against the process, and rejecting it would make the client invisible whenever it runs elevated. The same fallback applies when the configured path itself cannot be normalised: the name alone decides then. These failures are swallowed with a bare `catch`, the same style `IsTorrentLANLocationAccessible` already uses around its online check.

For the empty case I chose the simpler route: no configured name means no match at all, so `GetTorrentProcesses` returns an empty list without enumerating anything. I also considered keeping the old "everything matches" result and guarding at each caller. But that spreads knowledge of a quirk across the service, the backup screen and the tests, and "no client configured, so none running" is the honest answer. Whitespace-only paths are treated as empty too. Path characters that `GetFileNameWithoutExtension` rejects give an empty name as well, instead of an exception from deep inside a property getter.

That choice forces a matching change in `StartTorrentApp`. Once an empty path reports "not running", the auto-backup service's `LaunchTorrentAppOnStartup && !IsTorrentAppRunning` guard lets it call `StartTorrentApp`. `Process.Start` with an empty `FileName` throws `InvalidOperationException`. So `StartTorrentApp` checks the configured name with the same helper first and, if there is none, returns an empty list without launching. A caller will notice this: with no exe configured it gets an empty list instead of an exception. A configured path that does not exist still reaches `p.Start()` and fails there as before, because that is a real misconfiguration the user should hear about.

While touching the launch, I wrap the launcher `Process` in a `using`. We never read anything back from it, and the poll finds the client by matching anyway, which also covers clients that relaunch themselves. The processes returned by `Process.GetProcesses()` are likewise disposed in a `finally` once inspected. Now that matching can open module handles, leaving a few hundred `Process` objects to the finalizer on every check is worse than before.

The polling loop keeps its shape: up to 10 rounds, a 500 ms sleep after each empty round, and the ids of the first non-empty round returned. Only the matching underneath it changes, so the returned list now holds the client alone rather than the client plus lookalikes. The existing test asserts that the ids from `StartTorrentApp` equal a fresh `GetTorrentProcesses()`, and both go through the same rule, so that still holds.

An example. The configured path is C:\Program Files\BitTorrent\BitTorrent.exe, and running are "BitTorrent" id 100 from that path, "BitTorrentHelper" id 200, and "bittorrent" id 300 from D:\Portable\bittorrent.exe. Under the present lines the result is [100, 200]. The helper is wrongly included, and 300 is skipped only because of its lowercase name. Under the new lines the result is [100]: 200 fails the exact name test, and 300 passes the name test but its path differs. If 300 had been started from C:\PROGRAM FILES\BITTORRENT\BITTORRENT.EXE, it would match too, because both paths are compared ignoring case. If its path could not be read, it would be accepted on its name.

A second example is an empty `TorrentApplicationExePath`. Today `GetTorrentProcesses` returns the id of every process, `IsTorrentAppRunning` is true, and `StartTorrentApp` throws from `p.Start()`. Afterwards `GetTorrentProcesses` returns an empty list, `IsTorrentAppRunning` is false, and `StartTorrentApp` returns an empty list immediately without sleeping.

The comments have to follow. The file header says the checks match running names against the exe's name, the inline comments describe the empty-name and substring behaviour, and the `StartTorrentApp` summary describes the launch. All of these become wrong, so I rewrite them to describe exact, case-insensitive name matching with the path check, and the empty-path result. I also add a short summary on `IsTorrentAppRunning`, because its meaning for an unconfigured client is now a deliberate choice. `System` is needed for `StringComparison`. No public signature changes, and the new helpers are private.

Tests should pin down several things. A process whose name only contains the configured name is not reported. A case difference between the setting and the process name still matches. An empty or whitespace exe path gives an empty list, `IsTorrentAppRunning` false, and `StartTorrentApp` returning an empty list without throwing. The existing start-then-compare test keeps passing. A same-named process from a different folder is excluded whenever its path is readable.

@@ -1,13 +1,16 @@
 /*
  * Static helpers around the configured torrent client and this assembly. Each property reads the
  * settings on every access. TorrentApp builds a fresh client object from the stored index, the
- * process checks match running process names against the configured exe's name, and
- * StartTorrentApp launches that exe and polls until a matching process appears.
+ * process checks accept a running process only when its name equals the configured exe's name
+ * (ignoring case) and, where its image path can be read, that path is the configured exe, and
+ * StartTorrentApp launches that exe and polls until a matching process appears. With no exe
+ * configured nothing matches and nothing is launched.
  */
 using GalbeFen.Common;
 using LANTorrent.Classes;
 using LANTorrent.Classes.TorrentClients;
 using LANTorrent.Properties;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -59,6 +62,9 @@
                 return result;
             }
         }
+        /// <summary>
+        /// True when at least one process is the configured exe. False when no exe is configured.
+        /// </summary>
         public static bool IsTorrentAppRunning
         {
             get
@@ -70,20 +76,119 @@
         public static List<int> GetTorrentProcesses()
         {
             var processIds = new List<int>();
-            // An empty exe path gives an empty name, which every process name contains, so every
-            // process would match.
-            var sExeName = Path.GetFileNameWithoutExtension(Settings.Default.TorrentApplicationExePath);
+            var sExePath = Settings.Default.TorrentApplicationExePath;
+            // With no exe configured there is nothing to look for, so no process matches.
+            var sExeName = GetConfiguredExeName(sExePath);
+            if (string.IsNullOrEmpty(sExeName))
+            {
+                return processIds;
+            }
+            var sFullExePath = NormalizePath(sExePath);
             var processes = Process.GetProcesses();
             foreach (var process in processes)
             {
-                // Case-sensitive substring match on names without ".exe": a configured
-                // "BitTorrent.exe" also matches a process named "BitTorrentHelper".
-                if (process.ProcessName.Contains(sExeName))
-                {
-                    processIds.Add(process.Id);
+                try
+                {
+                    if (IsConfiguredTorrentProcess(process, sExeName, sFullExePath))
+                    {
+                        processIds.Add(process.Id);
+                    }
+                }
+                finally
+                {
+                    process.Dispose();
                 }
             }
             return processIds;
+        }
+
+        /// <summary>
+        /// The configured exe's file name without extension, or an empty string when the path is
+        /// empty, blank or not a usable path.
+        /// </summary>
+        private static string GetConfiguredExeName(string exePath)
+        {
+            if (string.IsNullOrWhiteSpace(exePath))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return Path.GetFileNameWithoutExtension(exePath.Trim());
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The full form of a path, or null when it is empty or cannot be resolved.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.GetFullPath(path.Trim());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The process name must equal the exe name, ignoring case. When both the configured path
+        /// and the process's image path are known, they must be the same file as well; when either
+        /// cannot be read, the name alone decides.
+        /// </summary>
+        private static bool IsConfiguredTorrentProcess(Process process, string exeName, string fullExePath)
+        {
+            string processName;
+            try
+            {
+                processName = process.ProcessName;
+            }
+            catch
+            {
+                // The process went away while the list was being read.
+                return false;
+            }
+            if (!string.Equals(processName, exeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (fullExePath == null)
+            {
+                return true;
+            }
+            var processPath = NormalizePath(TryGetProcessPath(process));
+            if (processPath == null)
+            {
+                return true;
+            }
+            return string.Equals(processPath, fullExePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The image path of a process, or null when it cannot be read (access denied, other
+        /// bitness, or the process has exited).
+        /// </summary>
+        private static string TryGetProcessPath(Process process)
+        {
+            try
+            {
+                var module = process.MainModule;
+                return module == null ? null : module.FileName;
+            }
+            catch
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Valid means the exe path is set and the file exists, and both the LAN and backup
@@ -114,16 +219,24 @@
         /// <summary>
         /// Started through the shell, then polled up to 10 times with a 500 ms sleep after each
         /// empty result, about 5 s at most. It returns an empty list if no matching process
-        /// appeared in that time.
+        /// appeared in that time. With no exe configured nothing is launched and an empty list
+        /// is returned at once.
         /// </summary>
         public static List<int> StartTorrentApp()
         {
             int tryCount = 0;
-            var p = new Process();
-            p.StartInfo.UseShellExecute = true;
-            p.StartInfo.FileName = Settings.Default.TorrentApplicationExePath;
-            p.Start();
             var processIds = new List<int>();
+            var sExePath = Settings.Default.TorrentApplicationExePath;
+            if (string.IsNullOrEmpty(GetConfiguredExeName(sExePath)))
+            {
+                return processIds;
+            }
+            using (var p = new Process())
+            {
+                p.StartInfo.UseShellExecute = true;
+                p.StartInfo.FileName = sExePath;
+                p.Start();
+            }
             while (processIds.Count == 0 && tryCount<10)
             {
                 processIds = GetTorrentProcesses();
